The sort buttons in the store apply only to the tab that is open when the sort is changed. After a switch from rank to quantity on one tab, moving to another tab still shows that tab in its old order, even though the sort buttons now show quantity as selected. The player has to pick the other sort and then pick the wanted one again on every tab. Each tab should appear in the currently selected order whenever it is shown. Tabs should not all be rebuilt at once when the sort changes.

Today `ChangeSorting` stores the new `currentSortingId` and calls `SetupScrollView` for `tabPanel.currentIndex` only. Its own comment admits that the other tabs keep their earlier order until something rebuilds them. `OnSwitchTab` does nothing except show or hide the sell bin for index 4. Nothing reconciles a tab's contents with the sort it was built under. The only other rebuilds are the train-tool refresh after a use and the gear refresh after a sale, and those cover one tab each. So the state the player sees, the highlighted sort button, can disagree with the order of the cards in front of them.

Here is an example. Setup builds all six tabs with sort 0. The player opens Food and picks quantity. Food is rebuilt with sort 1, and the other five tabs keep their rank order. Opening Gear then shows gear still ordered by `itemData.rank` while the sort panel says quantity. Picking quantity again does nothing, because `currentSortingId` already equals the new id. The player has to go to rank and back to quantity to fix that one tab.

The simplest fix the code suggests is to loop over all tabs in `ChangeSorting`. That means building every card of six scroll views again on one tap, including the sire tab with its popups and duplicate-ID filtering. It would also throw away scroll positions on tabs the player may never look at. The existing comment shows the design deliberately rebuilds only the visible tab, so I keep that and make the rest lazy. Each tab remembers which sorting id it was last built with. When a tab comes into view under a different sort, it is rebuilt at that point.

I keep that memory as an int array indexed like `itemScrollViews`. `Setup` allocates it with `itemScrollViews.Length` entries just before building the tabs. Every tab is then built with `currentSortingId`, which starts at 0, so the default zero entries are already correct. The recording happens at the end of `SetupScrollView`, after `itemScrollViews[index].Setup(setting)`. That way every path that builds a tab keeps the record honest: initial setup, `ChangeSorting`, `UseItemSuccess` for tab 3 and `SellItemSuccess` for tab 4. `OnSwitchTab` then compares the entry for the incoming index with `currentSortingId` and calls `SetupScrollView(index, currentSortingId)` only when they differ. The bin toggling stays before this check and unchanged.

Under the new behaviour the same example plays out differently. After quantity is picked on Food, the array holds 0 for every tab except Food, which holds 1. Switching to Gear finds 0 against a current sort of 1, rebuilds gear ordered by `count`, and stores 1. Switching back to Food finds 1 against 1, so Food is left as it is and keeps its scroll position. If the player picks rank again while on Gear, Gear is rebuilt at once. Food keeps quantity order only until it is shown again, and then it is rebuilt by rank.

For edge cases, the check in `OnSwitchTab` guards against the array not yet existing and against an index outside its bounds. The tab panel is probably set up in `LateSetup` after `Setup`, so the array should exist by then. A first `OnSwitchTab(0)` fired by the panel would compare 0 with 0 and do nothing, so opening the view costs no extra rebuild. The recording in `SetupScrollView` is guarded against the array not yet existing and against an index past its end, but not against a negative index. A tab that is rebuilt when shown loses its scroll position, but this only happens when its order really changes, so the reset matches what the player expects. Sorting ids, server requests and the order within each sort all stay as they are.

Two comments become false and need mending. One is the file header's claim that changing the sort rebuilds only the visible tab. The other is the remark in `ChangeSorting` that other tabs keep their earlier order. Both should say that the other tabs pick up the new sort when they are next shown.

A test should change the sort while on one tab, switch to another, and check that the second tab's cards come out in the new order. It should also switch back and check that the first tab is not rebuilt a second time. Choosing the same sort twice should still do nothing.

@@ -3,8 +3,8 @@
  * tools, each with its own scroll view. Setup builds every tab once with the current sort, and
  * LateSetup names the tabs in the same index order. SetupScrollView creates cards for one tab,
  * attaches its tap, hold and drop handlers, sorts them by rank or by owned count, and lays them
- * out. Changing the sort rebuilds only the visible tab. A successful use of a train tool or sale
- * of a gear item rebuilds that one tab.
+ * out. Changing the sort rebuilds the visible tab at once and each other tab when it is next
+ * shown. A successful use of a train tool or sale of a gear item rebuilds that one tab.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,11 @@
     /// 0 sorts by rank and 1 by owned quantity, matching the order of the two sorting tab labels.
     /// </summary>
     private int currentSortingId = 0;
+    /// <summary>
+    /// The sorting id each item tab was last built with, indexed like itemScrollViews, so a tab
+    /// built under an older sort can be rebuilt when it is shown.
+    /// </summary>
+    private int[] builtSortingIds;
     public UITabPanel sortingTabPanel;
     public ScrollView sortingScrollView;
     public GameObject sortingButton_Prefab;
@@ -49,6 +54,7 @@
         sortingScrollView.SetupAutoArrangeContainer(sortingTabList.Cast<UIComponent>().ToList());
 
         //items
+        builtSortingIds = new int[itemScrollViews.Length];
         for (int i = 0; i < 6; i++)
         {
             // Every tab is built up front, so itemScrollViews must hold at least six entries,
@@ -91,6 +97,14 @@
         else
         {
             binButton.gameObject.SetActive(false);
+        }
+
+        // A tab built before the last sort change still shows the old order, so it is rebuilt
+        // with the current sort when it comes into view.
+        if (builtSortingIds != null && index >= 0 && index < builtSortingIds.Length
+            && builtSortingIds[index] != currentSortingId)
+        {
+            SetupScrollView(index, currentSortingId);
         }
     }
 
@@ -296,6 +310,9 @@
         setting.space = 15;
         setting.itemList = itemCardList;
         itemScrollViews[index].Setup(setting);
+
+        if (builtSortingIds != null && index < builtSortingIds.Length)
+            builtSortingIds[index] = sortingID;
     }
 
     private void _SetupItemCard(ItemCard itemCard, FoodData foodData)
@@ -420,7 +437,7 @@
     public void ChangeSorting(int sortId)
     {
         // Picking the same sort again does nothing; a new sort rebuilds only the visible tab, and
-        // the other tabs keep their earlier order until they are rebuilt.
+        // the other tabs are rebuilt with it by OnSwitchTab when they are next shown.
         if (currentSortingId != sortId)
         {
             currentSortingId = sortId;
